When a tasting entry is dated outside the monthly return in progress, saving asks the user to confirm that date before the capsules and the tasting rules have been checked. The user can answer Yes and still be refused for another reason, then has to answer the same question again at every new attempt.

The question should come only once nothing else blocks the entry; until then only the other errors are reported. A Yes should hold for the same entry, company, depot, day and open return, with the warning still recorded each time. A No still blocks and is asked again.

The validation of a tasting entry mixes two kinds of checks. Most are silent: they look at the data and add errors to the result. One is interactive: when the entry date falls outside the monthly return in progress and a return is open, it opens a Yes/No dialog. The trouble comes from where that dialog sits in the sequence and from what happens to the answer.

Today the handler calls ControlerDateSaisieCampagneEtDrm first, and that single method does both the season check and the return check. Only afterwards does the handler go through the capsules line by line and merge the result of DegustFamRules.ControlerDegustFam. So at the moment the dialog opens, the only errors that can hold it back are those already in the result, in practice the season error or a failed service call. A capsule that does not suit its packaging has no influence on it, because nobody has looked at it yet.

The second weakness is that the answer lives in the local variable resultDialog and nowhere else. Once the method returns, a Yes survives only as a warning in that one BusinessResult. The next validation starts from nothing, calls the service again and opens the same dialog with the same text.

Take an entry dated 3 May 2024, with an open return whose first day is 1 April 2024 and one line whose capsule breaks the capsule rule. Under the present lines the user sees the question with 04/2024 (with a slash as the date separator) and the short form of 3 May, answers Yes, gets a warning, and is then refused for the capsule. They fix the capsule, save, and are asked again. With the new order the first attempt shows no question and reports the capsule error alone. The second attempt asks once, and Yes gives the warning. If that attempt fails further along, for example when the data is sent for saving, a third attempt adds the warning directly without a dialog.

The way to get there is to split the date method in two. ControlerDateSaisieCampagne keeps the season check and stays first, since it is silent and its error is useful next to the others. ControlerDateSaisieDrm takes the return check and runs last, after the capsules and the tasting rules. It leaves immediately when Dt is empty or when the result is no longer a success, the same condition that guarded the return check before; it simply covers more now, because more has been merged by then.

I considered leaving the method whole and just moving its call to the end of the handler. That would also postpone the question, but it would drag the season check along, and that check only adds its error if the result is still a success. A date outside the season combined with a bad capsule would then lose its season error, whereas the two are reported together today. Splitting avoids that regression.

Another possibility is to collect the return check early and only defer the dialog. It would mean carrying the two out values and the service answer across the handler for no gain: if something else blocks the save, the return check is not needed at all. Calling the service late is simpler and spares the call on an entry that is going to be refused anyway.

One visible consequence follows. An entry that has both a blocking error and a date the user would have refused now reports only the blocking error at first. The date comes up at the next attempt, once the rest is clean. I accept this, because the date error only exists after the user has answered No, and putting that question while the entry cannot be saved is exactly the annoyance to remove.

For the answer, a plain boolean on the view is not enough. If the user confirms 3 May and then types 12 June, a boolean would wave the new date through unseen. So I keep what the question was about in a small private class: the Id of the entry, SocieteId, DepotId, the day entered and the first day of the open return. Only an identical question is considered already answered. The time of day is dropped from the entry date, as the dialog shows it with ToShortDateString and the user never confirms a time.

The first day of the return belongs in that comparison too. If the April return is closed while the form is open and May becomes the current one, a date still outside it leads to a different question, and an old Yes says nothing about it. The Id is there so that an answer given for one entry can never serve another, should a view be reused; I do not know that this happens, but the comparison costs nothing and removes the doubt.

A No is not remembered. It still adds the DateSaisieHorsDRM error, and the next attempt asks again, which lets a user who clicked too fast change their mind. It also clears any earlier Yes, so the field always reflects the latest answer. Closing the dialog counts as a No, as it does now, because only MessageBoxResult.Yes is accepted. A remembered Yes still adds the warning with the same kind and message on each validation, so whatever reads the result keeps receiving it.

With the question last, the handler should read as a sequence of steps, and the capsule block in the middle of it hides that. I move the work done for one line into ControlerCapsuleLigne and leave the loop and its stock-setting condition in the handler. The lookups keep their order and still go through CheckBusinessResult, and a line without a capsule or without packaging is still not checked. The two nested conditions before the rule become one, with the same meaning. Whether a failed lookup ought to block the save is a separate question that I leave as it is.

The date method is private, so renaming it affects only the handler. From what I know of the program, the detail view reads SocieteId and EntrepotFiscalUtilise on its parent view, and the entry module raises property changes through DegustFamViewInstance; none of that depends on how validation is ordered. The deferral does rely on IsSuccess being false only for errors and not for warnings. The handling of Yes as a mere warning strongly suggests it, but it should be checked, since a capsule warning would otherwise silence the question.

Tests should pin down the order and the memory of the answer. With a date outside the return and a capsule error, no dialog opens and the capsule error is present. With the capsule fixed, one dialog opens; Yes gives a warning, and a second validation gives the same warning without a dialog. Changing the day, the depot, the company or the open return must bring the question back, and a No must produce the error and be asked again. A last case keeps the season error and a capsule error together in one result, which is the behaviour that a careless reordering would lose.

@@ -45,6 +45,48 @@
 	public class DegustFamView : EntityViewBase<DegustFam>
 	{
 		//======================= DEBUT PERSONNALISATION =========================
+		//------ Confirmation de la date de saisie hors de la DRM en cours
+
+		/// <summary>
+		/// Question posée à l'utilisateur lorsque la date de saisie est hors de la DRM en cours
+		/// </summary>
+		private sealed class QuestionDateHorsDrm
+		{
+			private readonly Guid degustFamId;
+			private readonly Guid societeId;
+			private readonly Guid depotId;
+			private readonly DateTime jourSaisie;
+			private readonly DateTime premierJourDrm;
+
+			public QuestionDateHorsDrm(DegustFamView view, DateTime dateSaisie, DateTime premierJourDrmEnCours)
+			{
+				degustFamId = view.Id;
+				societeId = view.SocieteId;
+				depotId = view.DepotId;
+				// The dialog shows the entry date without its time, so only the day counts.
+				jourSaisie = dateSaisie.Date;
+				premierJourDrm = premierJourDrmEnCours.Date;
+			}
+
+			/// <summary>
+			/// Indique si les deux questions portent sur la même saisie, la même date et la même DRM
+			/// </summary>
+			public bool EstIdentique(QuestionDateHorsDrm autre)
+			{
+				return autre != null
+					&& degustFamId == autre.degustFamId
+					&& societeId == autre.societeId
+					&& depotId == autre.depotId
+					&& jourSaisie == autre.jourSaisie
+					&& premierJourDrm == autre.premierJourDrm;
+			}
+		}
+
+		/// <summary>
+		/// Dernière question à laquelle l'utilisateur a répondu oui, null s'il n'a rien confirmé
+		/// </summary>
+		private QuestionDateHorsDrm derniereQuestionConfirmee;
+
 		//------ Constructeur
 
 		public DegustFamView()
@@ -65,18 +107,18 @@
 		}
 
 		/// <summary>
-		/// Contrôle de la date de saisie dans les périodes
+		/// Contrôle de la date de saisie dans une campagne ouverte
 		/// </summary>
 		/// <param name="e"></param>
-		private void ControlerDateSaisieCampagneEtDrm(EntityInstancePropertyValidatingEventArgs<DegustFam, DegustFamView> e)
+		private void ControlerDateSaisieCampagne(EntityInstancePropertyValidatingEventArgs<DegustFam, DegustFamView> e)
 		{
 			if (Dt != null)
 			{
 				List<Guid> listDepots = new List<Guid>();
 				listDepots.Add(DepotId);
 
-				// The campaign and monthly return checks are made for this single depot. Both
-				// services take a list, so the depot is wrapped in a one-item list.
+				// The campaign check is made for this single depot. The service takes a list, so
+				// the depot is wrapped in a one-item list.
 				BusinessResult<bool> bizDateCampagne = ServiceProviderHelper<IMvtComptaMatService>.Instance.EstDateSaisieAppartientCampagneOuverte(SocieteId, listDepots, Dt.Value);
 				e.BusinessResult.Merge(bizDateCampagne);
 				// The campaign error is added only when the service call itself succeeded. A
@@ -87,54 +129,117 @@
 					DegustFam dfEntite = e.EntityView.Entity;
 					e.BusinessResult.AddError(() => dfEntite.Dt, BusinessErrorKindsComptaMat.MvtComptaMat.DateSaisieHorsCampagne, BusinessErrorResComptaMat.MvtComptaMat.DateSaisieHorsCampagne);
 				}
-
-				// The monthly return check runs only if everything so far passed. A date outside
-				// the open season never reaches the question dialog.
-				if (e.BusinessResult.IsSuccess)
-				{
-					bool asDrmEnCours;
-					DateTime premierJourDrmEnCours;
-					BusinessResult<bool> bizDateDrmEnCours = ServiceProviderHelper<IMvtComptaMatService>.Instance.EstDateSaisieAppartientDRMEnCours(SocieteId, listDepots, Dt.Value, out asDrmEnCours, out premierJourDrmEnCours);
-					e.BusinessResult.Merge(bizDateDrmEnCours);
-					if (e.BusinessResult.IsSuccess && bizDateDrmEnCours.Value == false)
-					{
-						DegustFam dfEntite = e.EntityView.Entity;
-						// When the date is outside the current return, the user is asked only if a
-						// return is open. With no open return the date is accepted silently, since
-						// no error or warning is added.
-						if (asDrmEnCours)
-						{
-							// The month of the open return is shown as "MM/yyyy" in the current
-							// culture, next to the entered date, so the user can compare the two
-							// before answering.
-							var resultDialog = DialogBox.ShowMessage(ApplicationResources.Instance.GetString("ComptaMat.Declarations.MvtComptaMat.QuestionDateSaisieHorsDRM", premierJourDrmEnCours.ToString("MM/yyyy", CultureInfo.CurrentCulture), Dt.Value.ToShortDateString()), MessageBoxButton.YesNo);
-							// Any answer other than Yes, including closing the dialog, blocks the
-							// save with an error. Yes keeps the same kind and message, but only as
-							// a warning.
-							if (resultDialog != MessageBoxResult.Yes)
-							{
-								e.BusinessResult.AddError(() => dfEntite.Dt, BusinessErrorKindsComptaMat.MvtComptaMat.DateSaisieHorsDRM, BusinessErrorResComptaMat.MvtComptaMat.DateSaisieHorsDRM);
-							}
-							else
-							{
-								e.BusinessResult.AddWarning(() => dfEntite.Dt, BusinessErrorKindsComptaMat.MvtComptaMat.DateSaisieHorsDRM, BusinessErrorResComptaMat.MvtComptaMat.DateSaisieHorsDRM);
-							}
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gestion de la validation
+			}
+		}
+
+		/// <summary>
+		/// Contrôle de la date de saisie dans la DRM en cours.
+		/// A appeler en dernier : ce contrôle peut poser une question à l'utilisateur
+		/// </summary>
+		/// <param name="e"></param>
+		private void ControlerDateSaisieDrm(EntityInstancePropertyValidatingEventArgs<DegustFam, DegustFamView> e)
+		{
+			// The user is never asked to confirm the date of an entry that is already refused for
+			// another reason.
+			if (Dt == null || !e.BusinessResult.IsSuccess)
+				return;
+
+			// The service takes a list, so the depot is wrapped in a one-item list.
+			List<Guid> listDepots = new List<Guid>();
+			listDepots.Add(DepotId);
+
+			bool asDrmEnCours;
+			DateTime premierJourDrmEnCours;
+			BusinessResult<bool> bizDateDrmEnCours = ServiceProviderHelper<IMvtComptaMatService>.Instance.EstDateSaisieAppartientDRMEnCours(SocieteId, listDepots, Dt.Value, out asDrmEnCours, out premierJourDrmEnCours);
+			e.BusinessResult.Merge(bizDateDrmEnCours);
+			// A failed call already brought its own errors through Merge.
+			if (!e.BusinessResult.IsSuccess)
+				return;
+
+			// A date inside the current return needs no question. With no open return the date is
+			// accepted silently, since no error or warning is added.
+			if (bizDateDrmEnCours.Value || !asDrmEnCours)
+				return;
+
+			// A refused date blocks the save with an error. A confirmed date keeps the same kind
+			// and message, but only as a warning.
+			DegustFam dfEntite = e.EntityView.Entity;
+			if (ConfirmerDateHorsDrm(Dt.Value, premierJourDrmEnCours))
+			{
+				e.BusinessResult.AddWarning(() => dfEntite.Dt, BusinessErrorKindsComptaMat.MvtComptaMat.DateSaisieHorsDRM, BusinessErrorResComptaMat.MvtComptaMat.DateSaisieHorsDRM);
+			}
+			else
+			{
+				e.BusinessResult.AddError(() => dfEntite.Dt, BusinessErrorKindsComptaMat.MvtComptaMat.DateSaisieHorsDRM, BusinessErrorResComptaMat.MvtComptaMat.DateSaisieHorsDRM);
+			}
+		}
+
+		/// <summary>
+		/// Demande à l'utilisateur de confirmer une date de saisie hors de la DRM en cours,
+		/// sauf s'il a déjà répondu oui à la même question
+		/// </summary>
+		/// <param name="dateSaisie">Date de saisie de la dégustation</param>
+		/// <param name="premierJourDrmEnCours">Premier jour de la DRM en cours</param>
+		/// <returns>true si la date est confirmée</returns>
+		private bool ConfirmerDateHorsDrm(DateTime dateSaisie, DateTime premierJourDrmEnCours)
+		{
+			QuestionDateHorsDrm question = new QuestionDateHorsDrm(this, dateSaisie, premierJourDrmEnCours);
+			if (question.EstIdentique(derniereQuestionConfirmee))
+				return true;
+
+			// The month of the open return is shown as "MM/yyyy" in the current culture, next to
+			// the entered date, so the user can compare the two before answering.
+			var resultDialog = DialogBox.ShowMessage(ApplicationResources.Instance.GetString("ComptaMat.Declarations.MvtComptaMat.QuestionDateSaisieHorsDRM", premierJourDrmEnCours.ToString("MM/yyyy", CultureInfo.CurrentCulture), dateSaisie.ToShortDateString()), MessageBoxButton.YesNo);
+
+			// Any answer other than Yes, including closing the dialog, is a refusal. A refusal is
+			// not kept, so the question comes back at the next validation.
+			bool confirmee = resultDialog == MessageBoxResult.Yes;
+			derniereQuestionConfirmee = confirmee ? question : null;
+			return confirmee;
+		}
+
+		/// <summary>
+		/// Contrôle de la capsule d'une ligne par rapport à son conditionnement
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="ligneDetail">Ligne à contrôler</param>
+		private void ControlerCapsuleLigne(EntityInstancePropertyValidatingEventArgs<DegustFam, DegustFamView> e, DegustFamDetailView ligneDetail)
+		{
+			// A line with no capsule leaves capsule null, and the check further down skips it. A
+			// line with a capsule but no packaging is skipped as well.
+			Capsule capsule = null;
+			if (!GuidHelper.IsNullOrEmpty(ligneDetail.CapsuleId))
+			{
+				BusinessResult biCapsule;
+				capsule = produitProvider.CapsuleUIService.DonnerElement(ligneDetail.CapsuleId.Value, out biCapsule);
+				CheckBusinessResult(biCapsule);
+			}
+
+			BusinessResult<Produits.Conditionnement> biConditionnement = null;
+			if (!GuidHelper.IsNullOrEmpty(ligneDetail.ProduitDetail.CondiId))
+			{
+				biConditionnement = produitProvider.ConditionnementUIService.DonnerElement(ligneDetail.ProduitDetail.CondiId);
+				CheckBusinessResult(biConditionnement);
+			}
+
+			// The capsule rule needs the packaging's Loge value. Both the capsule and the
+			// packaging must be found, otherwise the line is not checked.
+			if (capsule != null && biConditionnement?.Value != null)
+			{
+				e.BusinessResult.Merge(DegustFamRules.ControlerCapsule(ligneDetail.UpdatingEntity, capsule, biConditionnement.Value.Loge));
+			}
+		}
+
+		/// <summary>
+		/// Gestion de la validation : les contrôles silencieux d'abord, la question à l'utilisateur en dernier
 		/// </summary>
 		private void DegustFamViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<DegustFam, DegustFamView> e)
 		{
 			if (e.EntityView != this)
 				return;
-			// Date checks run first. Capsule and entity rules are still merged afterwards, so
-			// every error is reported in a single pass, not only the first one.
-			ControlerDateSaisieCampagneEtDrm(e);
+			// The campaign check runs first. Capsule and entity rules are still merged afterwards,
+			// so all these errors are reported in a single pass, not only the first one.
+			ControlerDateSaisieCampagne(e);
 
 			// Capsules are checked against packaging only when physical stock of bottles is not
 			// kept by tax status. This getter reads the stock settings from the service each time
@@ -144,37 +249,16 @@
 				//Contrôle capsules
 				foreach (DegustFamDetailView ligneDetail in Details)
 				{
-					// A line with no capsule leaves capsule null, and the check further down skips
-					// it. A line with a capsule but no packaging is skipped as well.
-					Capsule capsule = null;
-					if (!GuidHelper.IsNullOrEmpty(ligneDetail.CapsuleId))
-					{
-						BusinessResult biCapsule;
-						capsule = produitProvider.CapsuleUIService.DonnerElement(ligneDetail.CapsuleId.Value, out biCapsule);
-						CheckBusinessResult(biCapsule);
-					}
-
-					BusinessResult<Produits.Conditionnement> biConditionnement = null;
-					if (!GuidHelper.IsNullOrEmpty(ligneDetail.ProduitDetail.CondiId))
-					{
-						biConditionnement = produitProvider.ConditionnementUIService.DonnerElement(ligneDetail.ProduitDetail.CondiId);
-						CheckBusinessResult(biConditionnement);
-					}
-
-					if (capsule != null)
-					{
-						// The capsule rule needs the packaging's Loge value. Both the capsule and
-						// the packaging must be found, otherwise the line is not checked.
-						if (biConditionnement?.Value != null)
-						{
-							e.BusinessResult.Merge(DegustFamRules.ControlerCapsule(ligneDetail.UpdatingEntity, capsule, biConditionnement.Value.Loge));
-						}
-					}
+					ControlerCapsuleLigne(e, ligneDetail);
 				}
 			}
             // Rules on the whole tasting run always, whatever the stock setting. They are applied
             // to UpdatingEntity, which carries the edited values.
             e.BusinessResult.Merge(DegustFamRules.ControlerDegustFam(e.EntityView.UpdatingEntity));
+
+			// The monthly return check stays last because it may open a dialog. It does nothing
+			// when one of the checks above has already refused the entry.
+			ControlerDateSaisieDrm(e);
 		}
 
 		/// <summary>
